A fire safety tile's label, value and sub-label are written out twice, once for the tile that opens the evacuation plan and once for the plain tile. A wording or styling change has to be made in both, and the one intended difference, the sub-label's tone, is hard to spot. Describe the tile's text once, and keep the rendered markup and click behaviour exactly as they are.

The tile loop has two branches, and each writes a whole tile. The clickable form puts the label in an rs-k span, the value in an rs-tv span and the sub-label in another rs-k span. The plain form then repeats the same three spans under other sequence numbers. Only one thing inside the tile really differs: the clickable form puts data-tone on the sub-label and the plain form does not. That difference is deliberate, since a comment says so, but it sits among near-identical lines where a later change could easily add or drop it by accident.

I want the branches to decide only what the outer element is, with the text following once for both. The opening frames keep distinct sequence numbers, so a tile that changes form is still treated as a different element. The div takes 13 and 14, straight after the title attribute at 12, and the shared lines take 15 to 17. The numbers still rise, and the unused ones after 17 do no harm.

The span itself also appears three times per tile, so I give it a small builder that returns a RenderFragment, in keeping with Muted just above it. A helper that takes the render tree builder and a starting sequence number would also work, but it would have to compute its numbers at run time, and Blazor wants those to be fixed literals. A fragment has its own literal numbers from 0, and AddContent wraps it in a region, which adds nothing to the markup. I assume the tile's texts and tone are strings, which is probably so given how they are passed to the builder today.

Tone is the case to be careful with. Take a clickable tile with Sub "Due soon" and Tone "warn". Today it gives a span with class rs-k, data-tone "warn" and that text; afterwards the tone argument is "warn" and the span is the same. Take a plain tile with the same Sub and Tone. Today its span has no data-tone; afterwards the condition on Opens passes null, and AddAttribute leaves out a null string value on an element, so again nothing is written. A clickable tile whose Tone is null has no attribute either way.

Nothing changes for callers: HousePage opens this component by type, and no parameter is touched. The click handler and the title stay on the clickable form alone. A test should render one tile of each form with a non-null tone, then compare the three spans, their classes and their order. It should check that data-tone appears only on the clickable tile's sub-label, and that flipping Opens between renders swaps the outer element and leaves the texts correct.

@@ -122,28 +122,18 @@
                     builder.AddAttribute(11, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync((PlanKind, House.Id))));
                     builder.AddAttribute(12, "title", "Open the evacuation plan");
-                    builder.OpenElement(13, "span"); builder.AddAttribute(14, "class", "rs-k");
-                    builder.AddContent(15, tile.Label); builder.CloseElement();
-                    builder.OpenElement(16, "span"); builder.AddAttribute(17, "class", "rs-tv");
-                    builder.AddContent(18, tile.Value); builder.CloseElement();
-                    builder.OpenElement(19, "span"); builder.AddAttribute(20, "class", "rs-k");
-                    builder.AddAttribute(21, "data-tone", tile.Tone);
-                    builder.AddContent(22, tile.Sub); builder.CloseElement();
-                    builder.CloseElement();
                 }
                 else
                 {
-                    // Unlike the button form, the plain tile does not pass the tile's tone to its
-                    // sub-label.
-                    builder.OpenElement(23, "div"); builder.AddAttribute(24, "class", "rs-tile");
-                    builder.OpenElement(25, "span"); builder.AddAttribute(26, "class", "rs-k");
-                    builder.AddContent(27, tile.Label); builder.CloseElement();
-                    builder.OpenElement(28, "span"); builder.AddAttribute(29, "class", "rs-tv");
-                    builder.AddContent(30, tile.Value); builder.CloseElement();
-                    builder.OpenElement(31, "span"); builder.AddAttribute(32, "class", "rs-k");
-                    builder.AddContent(33, tile.Sub); builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenElement(13, "div"); builder.AddAttribute(14, "class", "rs-tile");
                 }
+
+                builder.AddContent(15, TileLine("rs-k", tile.Label));
+                builder.AddContent(16, TileLine("rs-tv", tile.Value));
+                // Unlike the button form, the plain tile does not pass the tile's tone to its
+                // sub-label.
+                builder.AddContent(17, TileLine("rs-k", tile.Sub, tile.Opens ? tile.Tone : null));
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -310,6 +300,16 @@
     private static RenderFragment Muted(string text) => ResidentialCentre.Muted(text);
 
     /// <summary>
+    /// One line of text in a fire safety tile. A null tone writes no data-tone attribute.
+    /// </summary>
+    private static RenderFragment TileLine(string css, string? text, string? tone = null) => b =>
+    {
+        b.OpenElement(0, "span"); b.AddAttribute(1, "class", css);
+        b.AddAttribute(2, "data-tone", tone);
+        b.AddContent(3, text); b.CloseElement();
+    };
+
+    /// <summary>
     /// A set slot shows a mask unless it is the slot just revealed. The button label toggles
     /// between Reveal and Hide, and a second click on the shown slot hides it through RevealAsync.
     /// Stopping propagation keeps the button's click from also reaching the row's click handler,
